The host item is meant to tell subclasses, through OnControlCreated, when the hosted control and all its children exist. Today it listens only to children already present when it is constructed, yet it waits for every child, including those added later. A subclass that fills the strip item with Add or AddRange can therefore never be told, because the last child gets its handle unnoticed. Created should turn true once the full current set of children exists, however and whenever they were added, and a removed child should no longer have any influence on it.

Created is supposed to flip once the hosted control and its direct children are all there, and that flip is what calls OnControlCreated. The check behind it, isCreated, covers every child currently in the collection. The listening side is narrower: the constructor hooks the hosted control itself and then loops over whatever children it holds at that moment. The comment above that loop admits that controls added later are not subscribed although isCreated still checks them. So the condition depends on controls whose events nobody hears.

This is not a rare path. A subclass can only call AddRange after the base constructor has finished, so anything it adds arrives too late for the loop. The asynchronous track bar host does exactly this with trackBar and labelValue. Windows Forms normally creates a parent's handle before those of its children, so the hosted control's own HandleCreated tends to arrive while the children are still missing.

Take a panel with those two children. Under the present lines the panel raises HandleCreated, isCreated finds trackBar not yet created, and the answer is false. Then trackBar and labelValue get their handles, but neither has a handler, so nothing rechecks. Created stays false unless the hosted control later happens to raise HandleCreated or VisibleChanged. With the new lines the panel's event still gives false, trackBar's gives false because labelValue is missing, and labelValue's gives true, so Created becomes true at that point.

I could subscribe inside Add and AddRange, but Controls is a public property, and a child put straight into that collection would still be missed. Listening to ControlAdded and ControlRemoved on the hosted control covers every route with one pair of handlers. The other way out, having isCreated ignore late children, would make Created true too early and defeat its purpose. The constructor loop stays, because children present beforehand have already been added by the time I attach, and they will not raise ControlAdded again for this host.

ControlAdded has to do more than subscribe. When the parent already exists, Windows Forms creates a visible child during the add itself, before ControlAdded is raised, so that child's HandleCreated has gone by. The new handler therefore ends with the same check that control_VisibleChanged uses. If the host is not yet created, as during a subclass constructor, the check is simply false and the child's later events take over. A child that is hidden when the strip is built is covered too: it has no handle until it is shown, and its VisibleChanged now leads to a recheck.

Removal needs the mirror image. A child that leaves may be put into another container, and its later events have no business driving this host, so control_ControlRemoved detaches both handlers. It also rechecks, because the departing child may have been the only one not created. With a created panel, a created label and a hidden, never created button, the present lines leave Created false when the button is removed. The new lines find the panel and label complete and set it to true. Children from the constructor loop carry the same two delegates, so they are detached by the same code.

The visible consequence is that OnControlCreated now runs for subclasses where it may never have run before, and it can run inside a call that adds or removes a child. If children are added one after another to a host that already exists, the notification can come after the first of them, since the set is complete at that moment. I accept that, because the check concerns the children present at the time. Overrides in subclasses should still be checked for work that assumed they were never called. The comments on the file, Remove and isCreated need to match the new behaviour.

A test should use a small subclass that counts OnControlCreated calls, adds two children after construction, shows the strip on a form and expects exactly one call. Further cases should add a child through Controls directly, show an initially hidden child, and remove a hidden one as the last obstacle. One more should move a child to another panel before it is created and confirm that its handle creation no longer reaches the first host.

@@ -5,8 +5,9 @@
  * child; Add and AddRange run the same styling on new children, so sizes and margins follow the
  * current ToolStripSize. Forms and message dialogs opened through the protected helpers are kept
  * in ChildFormList, placed over the owning form, and dropped from the list when they close or when
- * SetNativeEnabled finds them unusable. Handle and visibility events set Created once the hosted
- * control and its children exist, which calls OnControlCreated for subclasses. Most public members
+ * SetNativeEnabled finds them unusable. Handle and visibility events of the hosted control and
+ * its children, and any child being added or removed, set Created once all of them exist, which
+ * calls OnControlCreated for subclasses. Most public members
  * do nothing when no control is hosted.
  */
 using System;
@@ -288,9 +289,13 @@
 				Control.HandleCreated += new EventHandler(control_HandleCreated);
 				Control.VisibleChanged += new EventHandler(control_VisibleChanged);
 				
-				// Only children present at construction get these handlers; controls added later
-				// through Add or AddRange are not subscribed, although isCreated still checks
-				// them.
+				// Children that come or go later, through Add, AddRange, Remove or Controls
+				// itself, are followed through these two events.
+				Control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+				Control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
+
+				// Children already present will not raise ControlAdded, so they are subscribed
+				// here.
 				foreach (Control childControl in Controls)
 				{
 					childControl.HandleCreated += new EventHandler(control_HandleCreated);
@@ -416,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Only detaches the control; the size, margin and font set by SetControlProperties stay on
+		/// Detaches the control, after which its handle and visibility events no longer affect
+		/// Created; the size, margin and font set by SetControlProperties stay on
 		/// it.
 		/// </summary>
 		public void Remove(Control value)
@@ -1051,8 +1057,8 @@
 		}
 
 		/// <summary>
-		/// True only when the hosted control and every direct child report Created; children added
-		/// after construction are counted even though they have no handlers of their own.
+		/// True only when the hosted control and every direct child report Created, whether the
+		/// child was present at construction or added later.
 		/// </summary>
 		private bool isCreated()
 		{
@@ -1085,6 +1091,36 @@
 		{
 			String methodName = "::control_VisibleChanged";
 			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.EventIdNumber.EnteringRoutine, className + methodName);
+
+			if (isCreated()) Created = true;
+		}
+
+		/// <summary>
+		/// Subscribes a child added after construction. When the hosted control already exists, the
+		/// child can have received its handle before this event, so the set is rechecked here too.
+		/// </summary>
+		private void control_ControlAdded(object sender, ControlEventArgs e)
+		{
+			String methodName = "::control_ControlAdded";
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.EventIdNumber.EnteringRoutine, className + methodName);
+
+			e.Control.HandleCreated += new EventHandler(control_HandleCreated);
+			e.Control.VisibleChanged += new EventHandler(control_VisibleChanged);
+
+			if (isCreated()) Created = true;
+		}
+
+		/// <summary>
+		/// Unsubscribes a child that has left; it may have been the only one not yet created, so
+		/// the remaining controls are rechecked.
+		/// </summary>
+		private void control_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			String methodName = "::control_ControlRemoved";
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, Debugging.EventIdNumber.EnteringRoutine, className + methodName);
+
+			e.Control.HandleCreated -= new EventHandler(control_HandleCreated);
+			e.Control.VisibleChanged -= new EventHandler(control_VisibleChanged);
 
 			if (isCreated()) Created = true;
 		}
